On the notifications page, finishing with any frequency other than never stores the choice even when notification permission turns out to be denied. The user is told to enable notifications first and stays on the page, yet the stored setting already claims they receive them. A denied request should leave the previously stored frequency untouched, so that the setting reflects only choices that were accepted.

FinishButtonCommand writes notification_frequency as its first act once there is a current user, and only afterwards asks ICheckNotifications for permission. If the answer is DENIED, it shows the alert and does not run Callback, so the step counts as unfinished. The write has already happened by then, and nothing in that branch undoes it. The cause is purely one of order: the choice is stored before the code knows whether it can be honoured.

Take a user whose stored value is NEVER and who picks EVERYDAY. With permission denied, the present lines leave EVERYDAY stored next to an alert saying notifications must be enabled first. If the user then leaves the page, the setting is wrong from that point on. With the write held back until the response is known, the same input leaves NEVER stored and shows the same alert. If the response is anything other than DENIED, EVERYDAY is stored, the notifications are reset and Callback runs, as today.

I could keep the early write and restore the old value on denial, but that means reading and remembering the previous attribute, including the case where none exists, and the wrong value would still be stored while the permission prompt is open. Writing only in the branches that go on to Callback is simpler and has no such window. In the accepted branch the write has to come before ResetNotifications, because that method takes only the title and the messages and so probably reads the frequency from the stored attribute. The NEVER branch needs its own write, since it asks for no permission and must still record the choice straight away.

Moving the write behind an asynchronous answer raises a second question: which frequency gets written? The response may arrive later, and _notificationFrequency is a mutable field that could change in the meantime. Had it become NEVER, the code would store NEVER and then still reset notifications on the strength of a check made for another choice. So I copy the field into a local when the command starts and use that copy for both the comparison and the write. Both branches share one small delegate, so the attribute name and the enum-name format stay in a single spot and the stored form does not change. The write in the accepted branch sits inside the main-thread block, alongside the navigation.

One consequence is that a permission check which never answers now stores nothing, which fits, as Callback does not run then either. It should still be checked that no ICheckNotifications implementation relies on the new frequency being stored before it is called. Tests should pin down that a denied response keeps the old attribute and does not run Callback, that an accepted one stores the new value before the reset, that NEVER is stored without a permission check, and that a slider move while the check is pending does not alter what is stored. The summary comment describing the write also needs to state the new order.

@@ -2,9 +2,10 @@
  * Lets the user pick how often to receive notifications on a four-step slider and saves that
  * choice when they finish. The constructor reads the stored "notification_frequency" attribute,
  * parses it into the enum and converts it to a slider position. Setting SliderValue updates both
- * the label text and the private frequency. FinishButtonCommand writes the frequency back. For any
- * choice other than NEVER, it first checks notification permission and resets the scheduled
- * notifications before running Callback. SkipButtonCommand asks for confirmation before running
+ * the label text and the private frequency. FinishButtonCommand writes the frequency back and runs
+ * Callback. For any choice other than NEVER, it first checks notification permission: if that is
+ * denied nothing is written, otherwise the frequency is written and the scheduled notifications are
+ * reset before running Callback. SkipButtonCommand asks for confirmation before running
  * SkipButtonCallback.
  */
 using System;
@@ -104,11 +105,18 @@
 				{
 					if (User.SI != null)
 					{
+						// The choice is captured here because the slider may still move while the
+						// permission check is pending.
+						NotificationFrequency chosenFrequency = _notificationFrequency;
+
 						// The value is saved as the enum name, which is the form the constructor's
 						// Enum.Parse reads back.
-						App.RealmWrite(() => { User.SI.SA("notification_frequency", _notificationFrequency.ToString()); });
-
-						if (_notificationFrequency != NotificationFrequency.NEVER)
+						System.Action saveFrequency = () =>
+						{
+							App.RealmWrite(() => { User.SI.SA("notification_frequency", chosenFrequency.ToString()); });
+						};
+
+						if (chosenFrequency != NotificationFrequency.NEVER)
 						{
 							DependencyService.Get<ICheckNotifications>().CheckNotifications(response =>
 							{
@@ -118,12 +126,15 @@
 								{
 									if (response == NotificationPermissionResponse.DENIED)
 									{
-										// When permission is denied, Callback is not run and the
-										// user stays on this page.
+										// When permission is denied, the stored frequency is left as
+										// it was, Callback is not run and the user stays on this page.
 										Application.Current.MainPage.DisplayAlert(null, "You need to enable notifications first", "OK");
 									}
 									else
 									{
+										// Saved before the reset, so that the new frequency is
+										// already stored when notifications are scheduled again.
+										saveFrequency();
 										NotificationManager.ResetNotifications(NotificationMessageTitle, NotificationMessageList);
 										Callback.Invoke();
 									}
@@ -132,6 +143,8 @@
 						}
 						else
 						{
+							// NEVER needs no permission, so it is saved straight away.
+							saveFrequency();
 							Callback.Invoke();
 						}
 					}
